Some requests never get an answer. A url that can't be turned into a valid address throws out of the call instead of reporting a failure, so a page check on a bad link never says "no". A text request whose answer isn't text throws in the middle of the callback, and a texture request whose answer isn't a texture is reported as loaded with null even when the caller gave a failure handler. Screens that wait for an answer can then hang. Every such case should reach the caller as an ordinary failure; requests that work today must behave as before.

The contract of this class is callback based: a caller hands over what to do on success and, for texts and textures, optionally what to do on failure. That only works if each request ends in one of those callbacks. At present there are three ways in which it doesn't, or ends in the wrong one, and all three come from how the address is built and how the answer is unpacked.

The first is the address. Resolve constructs one Uri from ServerUrl and a second from that and the url, and both constructors throw UriFormatException when the string is malformed. CheckPage calls Resolve while preparing the arguments for LoadHelper.Load, so the exception leaves CheckPage before any request exists and finished is never called. LoadText and LoadTexture have the same exposure through Versioned, which calls Resolve itself. FullSettingUI passes a link to CheckPage and reacts to whether the page answers, so a bad link is precisely the case where it needs to hear false.

The second is the text answer. When error is null, LoadText casts obj to TextAsset and reads text from it. If obj is some other kind of object the cast throws InvalidCastException, and if it is null the property access throws NullReferenceException. Either way the exception is raised inside the callback handed to LoadHelper, where neither loaded nor failed has been called and the caller has no chance to react.

The third is the texture answer, which goes wrong more quietly. The expression obj as Texture2D turns anything else into null, and that null goes to loaded. For a caller without a failure handler this matches the documented convention, since loaded(null) is how it learns of a failure. For a caller that supplied failed it is misleading: the handler stays silent and the success path receives nothing to work with. Whether LoadHelper ever reports no error together with such an object still has to be checked, but this class shouldn't depend on the answer.

I could wrap the bodies in try and catch, but that is the wrong shape. A catch around the text callback would also swallow exceptions thrown by the caller's own loaded code and could then call failed after loaded had already started. Testing the address and the type of the answer explicitly keeps the caller's exceptions where they belong, and it makes each outcome a visible branch.

So I put one private generic method, Request, under both loaders. It resolves the url, sends the versioned request, and then picks exactly one branch: failed with the reported error, failed because the answer isn't the requested type, or loaded with the typed object. LoadText and LoadTexture keep only their own policy for a failure when no handler was given. Those policies differ on purpose, so I don't merge them; the existing else branches simply receive more kinds of failure than before.

Resolve becomes TryResolve, built on Uri.TryCreate, which applies the same combination rules but answers false instead of throwing. ServerUrl is parsed as an absolute address, which is also what the one-argument constructor demands, so a malformed server setting now fails each request in the normal way. Versioned takes an address that is already resolved and only appends the version, which means that the decision about validity is made in one place, before LoadHelper is involved.

Take the url "http://" with nothing after the scheme. Today CheckPage throws UriFormatException; afterwards it calls finished(false). LoadText with that url and version 0 throws today as well, whereas it will call failed with "the url makes no valid address", or log that text when there is no handler. By contrast, "information.json" with version 0 resolves against the server address and gets "?v=0" at the end both before and after, and a url that already carries a query still gets "&v=0".

For the answer itself, suppose error is null and obj is null. LoadText throws today and will report "the answer is not a TextAsset". LoadTexture with a failure handler calls loaded(null) today and will call failed with "the answer is not a Texture2D" instead. LoadTexture without a handler still ends in loaded(null), so MapData, which requests several images for one map, keeps being able to finish; the only addition there is that the problem is logged like any other failed load.

Two consequences are worth stating. A malformed url is answered before the call returns, so a caller that sets up state after starting a request would see the callback first; that is probably harmless, but the callers deserve a look. Also, CheckPage deliberately doesn't go through Request: it only asks whether the page answers, so it must keep accepting any object as long as error is null, and it must not gain a version query.

Tests should pin down that each public call with a malformed url produces no exception, both with and without a failure handler, and exactly one callback, except LoadText without a failure handler, which only logs the error. With LoadHelper replaced by something controllable, they should also cover a null object and an object of the wrong type for both loaders, and confirm that an exception thrown inside loaded isn't turned into a call to failed. Finally, the addresses handed to LoadHelper for good urls, with and without an existing query, should be compared against today's strings.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Requests to the game server, sent through LoadHelper. Relative urls are resolved against
-/// ServerUrl.
+/// ServerUrl. A url that makes no valid address, and an answer of another kind than the one asked
+/// for, are failures like any other, so the caller always gets an answer.
 /// </summary>
 public static class WWWHelper
 {
@@ -43,11 +44,15 @@
     }
 
     /// <summary>
-    /// Answers whether the page answers.
+    /// Answers whether the page answers; false when the url makes no valid address.
     /// </summary>
     public static void CheckPage(string url, Action<bool> finished)
     {
-        LoadHelper.Load(Resolve(url), false, (error, obj) => finished(error == null));
+        string address;
+        if (TryResolve(url, out address))
+            LoadHelper.Load(address, false, (error, obj) => finished(error == null));
+        else
+            finished(false);
     }
 
     /// <summary>
@@ -56,11 +61,9 @@
     /// </summary>
     public static void LoadText(string url, int version, Action<string> loaded, Action<string> failed = null)
     {
-        LoadHelper.Load(Versioned(url, version), false, (error, obj) =>
+        Request<TextAsset>(url, version, false, asset => loaded(asset.text), error =>
         {
-            if (error == null)
-                loaded(((TextAsset)obj).text);
-            else if (failed != null)
+            if (failed != null)
                 failed(error);
             else
                 Debug.LogError("Can't load " + url + ": " + error);
@@ -69,15 +72,13 @@
 
     /// <summary>
     /// On failure calls failed, or when there is none, loaded(null), so a caller counting its
-    /// textures still finishes.
+    /// textures still finishes. With failed given, loaded never gets null.
     /// </summary>
     public static void LoadTexture(string url, int version, Action<Texture2D> loaded, Action<string> failed = null)
     {
-        LoadHelper.Load(Versioned(url, version), true, (error, obj) =>
+        Request<Texture2D>(url, version, true, loaded, error =>
         {
-            if (error == null)
-                loaded(obj as Texture2D);
-            else if (failed != null)
+            if (failed != null)
                 failed(error);
             else
             {
@@ -87,17 +88,49 @@
         });
     }
 
-    private static string Resolve(string url)
+    /// <summary>
+    /// Ends in exactly one of loaded and failed: failed when the url makes no valid address, when
+    /// the request fails, or when the answer is no T.
+    /// </summary>
+    private static void Request<T>(string url, int version, bool isTexture, Action<T> loaded, Action<string> failed)
+        where T : UnityEngine.Object
     {
-        return new Uri(new Uri(ServerUrl), url).AbsoluteUri;
+        string address;
+        if (!TryResolve(url, out address))
+        {
+            failed("the url makes no valid address");
+            return;
+        }
+        LoadHelper.Load(Versioned(address, version), isTexture, (error, obj) =>
+        {
+            T answer = obj as T;
+            if (error != null)
+                failed(error);
+            else if (answer == null)
+                failed("the answer is not a " + typeof(T).Name);
+            else
+                loaded(answer);
+        });
+    }
+
+    /// <summary>
+    /// Answers false when ServerUrl and the url make no valid address.
+    /// </summary>
+    private static bool TryResolve(string url, out string address)
+    {
+        Uri server;
+        Uri resolved = null;
+        bool valid = Uri.TryCreate(ServerUrl, UriKind.Absolute, out server)
+            && Uri.TryCreate(server, url, out resolved);
+        address = valid ? resolved.AbsoluteUri : null;
+        return valid;
     }
 
     /// <summary>
     /// The version goes with the request as a query, so a new version is not answered from a cache.
     /// </summary>
-    private static string Versioned(string url, int version)
+    private static string Versioned(string address, int version)
     {
-        string resolved = Resolve(url);
-        return resolved + (resolved.Contains("?") ? "&" : "?") + "v=" + version;
+        return address + (address.Contains("?") ? "&" : "?") + "v=" + version;
     }
 }
